A chart whose DataSource is written as an absolute Excel range, such as "$A$1:$C$10" or "[$A$1:$C$10]", cannot be exported: reading its axis address or its data rows throws. Excel users commonly write ranges this way, and the dollar signs do not change which cells are meant. Such ranges, including partly absolute ones, should give the same axis and row values as the plain form.

The axis address and the two row numbers all come from DataSource. Each getter strips the square brackets, splits on the colon, and then walks the characters of a cell: letters for the column, then digits for the row. That walk assumes the first character is a letter and that a digit follows the letters directly. A "$" is neither, so it stops the scan before the row is reached. The export code reads ExcelXAxisAddress whenever it adds a series, so a single absolute range is enough to break the chart on that path.

Take "[$A$1:$C$10]". Today the end cell becomes "$C$10". SkipWhile(Char.IsLetter) skips nothing, TakeWhile(Char.IsDigit) stops at once on "$", and int.Parse receives an empty string and throws a FormatException. In the axis getter, colum and secondRowIndex both come out empty for the same reason. Partly absolute cells do no better: "C$10" gets past the letter but leaves "$10", which again yields no digits. With the dollar signs taken out before the split, the cells are "A1" and "C10", so the last row is 10, the first data row is 2 and the axis range is "A2:A10". A plain "[A1:C10]" has no "$" to remove, so it gives those same values now and afterwards.

I could teach each character scan to skip "$", but the sign can stand before the column, before the row or both, so every scan would need its own handling. Removing it next to the brackets is simpler, because it is just more decoration around the same cell names. The bracket stripping and split are already repeated in three getters, and adding another Replace to each copy invites one of them being missed later. I therefore put the normalising and splitting in one private method, GetDataSourceCells, which all three call. The digit parsing and the plus one for the header row stay where they are.

The resulting axis address is always relative, even when the input is absolute. That is the shape the exporter already receives for plain ranges, so nothing should need to change there. I leave sheet-qualified ranges such as "Sheet1!$A$1:$C$10" out: dropping the sheet name could silently point the chart at the wrong sheet, and keeping it would need a decision about the series addresses too, which the exporter probably builds itself. Values with no colon or no row digits still throw as before. The comment at the top of the class describes the accepted form and says the getters parse independently, so its wording has to follow.

A test should pin ExcelXAxisAddress, ExcelDataFirstRow and ExcelDataLastRow to "A2:A10", 2 and 10 for "A1:C10", "[A1:C10]", "$A$1:$C$10" and "[$A$1:$C$10]". It should also cover the mixed forms "$A1:$C10" and "A$1:C$10", plus a range with only one absolute end, such as "A1:$C$10". DataSource itself should read back exactly as it was set, since only a local copy of the string is cleaned.

@@ -1,9 +1,10 @@
 /*
  * Chart definition as a view model, with the same members as the compact Chart class. It adds
  * computed EPPlus values for export to Excel. Each computed property is worked out again on every
- * read and left out of JSON. The three row and axis getters parse DataSource independently, and
- * each needs it in the form "A1:C10", with or without square brackets. A value with no colon, or
- * with no row digits after the column letters, makes int.Parse or the array index throw.
+ * read and left out of JSON. The three row and axis getters split DataSource through
+ * GetDataSourceCells and need it in the form "A1:C10", with or without square brackets and the
+ * "$" signs of an absolute reference. A value with no colon, or with no row digits after the
+ * column letters, makes int.Parse or the array index throw.
  */
 using OfficeOpenXml.Drawing.Chart;
 using Newtonsoft.Json;
@@ -83,7 +84,7 @@
         /// </summary>
         private string GetXAxisAddress()
         {
-            string[] address = DataSource.Replace("[", "").Replace("]", "").Split(':');
+            string[] address = GetDataSourceCells();
             string colum = String.Join("", address[0].TakeWhile(Char.IsLetter));
             string secondRowIndex = String.Join("", address[0].SkipWhile(Char.IsLetter).TakeWhile(Char.IsDigit));
             string lastRow = String.Join("", address[1].TakeWhile(Char.IsLetter));
@@ -96,7 +97,7 @@
         /// </summary>
         private int GetDataLastRow ()
         {
-            string[] address = DataSource.Replace("[", "").Replace("]", "").Split(':');
+            string[] address = GetDataSourceCells();
             return int.Parse(String.Join("", address[1].SkipWhile(Char.IsLetter).TakeWhile(Char.IsDigit)) ?? "");
         }
 
@@ -105,8 +106,19 @@
         /// </summary>
         private int GeTDataFirstRow ()
         {
-            string[] address = DataSource.Replace("[", "").Replace("]", "").Split(':');
+            string[] address = GetDataSourceCells();
             return int.Parse(String.Join("", address[0].SkipWhile(Char.IsLetter).TakeWhile(Char.IsDigit)) ?? "") + 1;
+        }
+
+        /// <summary>
+        /// Splits DataSource into its start and end cells, without square brackets or the "$"
+        /// signs of an absolute reference: "[$A$1:$C$10]" gives "A1" and "C10", the same as
+        /// "[A1:C10]". DataSource itself is left as it was set.
+        /// </summary>
+        private string[] GetDataSourceCells()
+        {
+            string range = DataSource.Replace("[", "").Replace("]", "").Replace("$", "");
+            return range.Split(':');
         }
     }
 }
